The LPOSC0 model spells out its identity by hand many times over. The module name and the instance number are retyped in the display name, the base pointer symbol and both clock source names. The state key is written out separately for saving and for loading, and the saved snapshot repeats the model's type name as text. One mistyped copy would compile cleanly and leave the model half-wired or its saved state unfound. State each of these facts once and have everything else follow from it. Every name, key and saved value must stay exactly as it is today.

The constructor carries the oscillator's identity as loose string literals. "LPOSC" appears alone as the description and as a generic clock name. It is also embedded in "LPOSC0", "SI32_LPOSC_0", "LPOSCDIV" and "LPOSCDIV0". The instance number 0 is baked into four of those strings: the display name, the base pointer symbol and the two instance clock names. Nothing ties them together, so the compiler accepts any combination, including one where the display name says one instance and the base pointer says another.

The state code has the same weakness in a different form. SaveState and LoadState each build the key from typeof(SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base).FullName on their own, and only a comment in SaveState says the two must agree. If they ever differed, the lookup would probably come back with null and LoadState would return early without any complaint. The snapshot's Name property then gives the same type name a third time, as a literal that no rename would check.

I want two small facts, the module and the instance, as private constants, with the rest composed from them. String constants suit this because LposcModule + LposcInstance is itself a compile-time constant, so Name still receives a plain "LPOSC0". I make the instance a string and not an int because it is only ever glued into names, which also avoids any question of number formatting.

For the clock sources I prefer a short array of generic names and a loop over two composed calls. The rule that an instance name is the generic name followed by the instance number then stands in a single place, and a source cannot be registered with a mismatched pair. The array order matters: LPOSC is registered before LPOSCDIV today, and I keep that order because the inherited code may well depend on it.

Working through the present values, Name is "LPOSC0", BasePtrAddress is "SI32_LPOSC_0", and the registered pairs are ("LPOSC", "LPOSC0") and ("LPOSCDIV", "LPOSCDIV0"). With LposcModule as "LPOSC" and LposcInstance as "0", the composed base pointer is "SI32_" plus "LPOSC" plus "_" plus "0", which is the same text. The loop gives "LPOSC" with "LPOSC0", then "LPOSCDIV" with "LPOSCDIV0", again the same. The difference shows only when someone adapts the model: for an instance 1, four literals need touching today, and missing one of them leaves something like "LPOSC1" beside "SI32_LPOSC_0". With the constants, a single value moves all four.

The key becomes one static readonly field holding the base type's full name, used by both methods. It cannot be a const, since FullName is evaluated at run time, but a static field is initialised before its first use, so it is ready even if an inherited constructor were to trigger a save. I keep typeof on the base type and avoid GetType(), because the runtime type is the concrete subclass and GetType() would produce a different key, orphaning state that is already saved. The explanation of that choice moves from SaveState to the field.

For the snapshot, typeof(SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base).Name returns the short type name without its namespace, which is exactly the string in the literal. The stored member therefore keeps its name and its value. The drawback is that a future rename of the type would alter the stored text, but the key already follows the type's full name, so the two would now move together and not drift apart. The empty setter stays, as the attributed property still has to accept a value on reading.

Some things I leave alone on purpose. Priority is also 0, but nothing says that this is the instance number, so tying it to the constant would be a guess. Revision is a single literal used once and gains nothing from a constant. The new members are all private and start with Lposc, which makes a clash with something inherited from LPOSC_A_v1_1_2 unlikely, though a build still has to confirm that no hiding warning appears.

A test should pin the outward values as full literals and not recompute them from parts: the three identity strings, both clock pairs in order, and the snapshot's Name. A second check should save through the concrete class and load again, and confirm that the state object sits under the base type's full name. That is the one property on which files saved earlier depend.

@@ -18,21 +18,35 @@
 
     public abstract class SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
     {
+        // The module and instance this model stands for. The display name, the base pointer symbol
+        // and the clock source names are all composed from these two.
+        private const string LposcModule = "LPOSC";
+        private const string LposcInstance = "0";
+
+        // Generic names of the clock sources, in the order they are registered.
+        private static readonly string[] LposcClockSources =
+        {
+            LposcModule,
+            LposcModule + "DIV"
+        };
+
+        // SaveState and LoadState share this key. It is the base type's full name, so it stays the
+        // same even though the runtime type is the subclass.
+        private static readonly string LposcStateKey = typeof(SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base).FullName;
+
         protected override void SaveState()
         {
             base.SaveState();
             SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 objectToSave = new SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
             
-            // The key is the base type's full name, so LoadState looks the snapshot up under the
-            // same key even though the runtime type is the subclass.
-            AddStateObject(typeof(SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base).FullName, objectToSave);
+            AddStateObject(LposcStateKey, objectToSave);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
 
-            SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadedObject = GetStateObject(typeof (SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadedObject = GetStateObject(LposcStateKey) as SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
 
             // A missing or differently typed snapshot makes the cast yield null and the method
             // ends; the snapshot holds only a name and version, so nothing further is read.
@@ -44,15 +58,17 @@
         }
         public SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base()
         {
-           Name = "LPOSC0";
-           Description = "LPOSC";
-           BasePtrAddress = "SI32_LPOSC_0";
+           Name = LposcModule + LposcInstance;
+           Description = LposcModule;
+           BasePtrAddress = "SI32_" + LposcModule + "_" + LposcInstance;
            Priority = 0;
            Revision =  "A";
            // Two clock source names are registered here, unlike the single one in the EXTOSC0
-           // model; each pairs a generic name with this instance's name.
-           SetClockSourceName("LPOSC","LPOSC0");
-           SetClockSourceName("LPOSCDIV","LPOSCDIV0");
+           // model; each pairs a generic name with the same name plus the instance number.
+           foreach (string genericName in LposcClockSources)
+           {
+               SetClockSourceName(genericName, genericName + LposcInstance);
+           }
         }
     }
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -66,7 +82,7 @@
     public class SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1:ISerializableObject
     {
         [DataMember]
-        public string Name { get { return "SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base"; } set { } }
+        public string Name { get { return typeof(SIM3U156_B_GM_LPOSC_A_0_v1_1_2_Base).Name; } set { } }
         [DataMember]
         public int Version { get { return 1; } set { } }
     }
